ThreadWorker's cancellation has timing holes. An abort that lands just after the thread is recorded but before the protected section escapes untracked: Aborted stays false, WorkerThread keeps pointing at a dead thread, and IsComplete may keep a previous run's value. A Cancel that arrives after the work has already finished can leave IsComplete and Aborted both true. Cancel should be recorded reliably and never undo finished work.

ThreadProc records the current thread in m_workerThread under lock(this), and only afterwards enters the try block. Cancel sets m_cancelled, takes the same lock and aborts whatever thread it finds there. The gap between releasing that lock and entering the try is unprotected. If Cancel aborts the thread in that window, the ThreadAbortException is raised outside the try. The catch that sets m_aborted never runs, and neither does the finally that clears m_workerThread. The reset of m_isComplete also sits inside the try, so a reused instance keeps IsComplete true from its previous run, even though this run was killed.

There is a second hole at the other end. m_isComplete is set to true without the lock, right after PerformWork returns. A Cancel that arrives between that point and the finally block still finds m_workerThread set and aborts. The catch then sets m_aborted, and the worker reports IsComplete true and Aborted true together. The IsComplete field comment promises that it stays false after an abort, so this is a contradiction, and the work was thrown away for nothing.

For the first hole, I move the recording of the thread inside the try and reset m_isComplete in the same locked block. Any abort Cancel can deliver then falls inside the try, so the catch and finally always run. For the second, I set m_isComplete to true under the lock and make Cancel skip the abort when it sees m_isComplete already true. This lets the lock decide the order. Either Cancel holds the lock first and aborts before completion is recorded, so IsComplete stays false and Aborted becomes true. Or ThreadProc records completion first, and Cancel leaves the thread to finish. I considered catching the abort and calling Thread.ResetAbort when the work is already complete. That would swallow aborts in general and change how the thread ends, which callers joining on it probably do not expect.

Take Cancel arriving just after PerformWork returns. Today the result is IsComplete true and Aborted true. With the new lines the result is IsComplete true and Aborted false, and the thread exits normally with m_workerThread cleared. Now take Cancel arriving right after the thread is recorded, on a reused instance whose last run completed. Today the abort escapes, and the result is Aborted false, IsComplete still true and WorkerThread non-null. With the new lines it is caught, giving Aborted true, IsComplete false and WorkerThread null. Cancel still sets m_cancelled in every case, so Cancelled reads true afterwards as before. Another visible difference for callers is that a Cancel after completion no longer marks the worker aborted.

The lock statement releases the monitor on abort, so aborting inside a locked block is safe. The m_cancelled check stays after the recording, so a Cancel issued before ThreadProc starts still makes the thread abort itself. A test should drive a worker whose PerformWork returns immediately, then call Cancel and Join. It should assert that IsComplete is true and Aborted is false. Another test should cancel before starting and assert that Aborted is true and WorkerThread is null after Join.

@@ -105,11 +105,13 @@
 
             m_cancelled = true;
 
-            // Locks against ThreadProc clearing the field in its finally block, and the field is
-            // checked again inside the lock.
+            // Locks against ThreadProc clearing the field in its finally block or marking the work
+            // complete, and both are checked again inside the lock.
             lock (this)
             {            
-               if (m_workerThread != null)
+               // Once the work is complete the thread is left to finish, so IsComplete and Aborted
+               // are never both true.
+               if (m_workerThread != null && !m_isComplete)
                   m_workerThread.Abort();
             }
         }
@@ -119,23 +121,29 @@
         /// </summary>
         public virtual void ThreadProc()
         {
-            // The thread is recorded under the lock so that Cancel can find it to abort.
-            lock (this)
-            {
-                m_workerThread = System.Threading.Thread.CurrentThread;
-            }
-            
             // Exceptions from PerformWork are stored, not rethrown. Callers read Exception after
             // Join.
             try
             {
-                // Reset on every run. m_exception and m_aborted are not reset, so a reused
-                // instance keeps values from earlier runs.
-                m_isComplete = false;
+                // The thread is recorded under the lock so that Cancel can find it to abort. It is
+                // recorded inside the try so that any abort from Cancel reaches the catch and
+                // finally blocks below.
+                // m_isComplete is reset on every run. m_exception and m_aborted are not reset, so
+                // a reused instance keeps values from earlier runs.
+                lock (this)
+                {
+                    m_isComplete = false;
+                    m_workerThread = System.Threading.Thread.CurrentThread;
+                }
                 if (m_cancelled)
                     System.Threading.Thread.CurrentThread.Abort();
                 PerformWork();
-                m_isComplete = true;
+                // Set under the lock so that Cancel either aborts before this point or finds the
+                // work complete and leaves the thread alone.
+                lock (this)
+                {
+                    m_isComplete = true;
+                }
             }
             catch (System.Threading.ThreadAbortException)
             {
